When a report grid test gets the wrong page, its failure says almost nothing. A bad status prints only two numbers. A page without the grid, or a grid whose rows have an unexpected width, yields an empty list, so the test then dies on an index error or a bare list comparison. Failures in the tests that load the grid and read its data rows should show what came back: the status, any redirect target, whether the grid is there, its header and row widths, and the start of the page's text. All existing expectations must stay as strict as today.

These tests learn everything about the grid from scraped HTML, and the scraping is deliberately forgiving. Rows looks for the table by its id, takes the match's Value, counts the header cells, and uses that count as the width a row must have to be kept. If the table is not in the page, Value is an empty string and the header count is zero. Nothing signals that the grid itself was missing, and the result looks the same as a grid without data.

The callers then trust that result. The sorting test reads rows[0][0] straight after the call, so an empty list ends in an ArgumentOutOfRangeException about an index. That exception points at the test's own arithmetic, when the real cause is a page that never showed the grid. The tests that compare a whole column of symbols fare a little better, but they only report that a list of names differs from an empty one.

The status checks have a similar gap. Assert.Equal(200, b.Status) reports the expected and actual numbers. If the history page answers 302 after the login, the failure reads 200 against 302, and the redirect target, which is the most useful fact, is left out. The browser already holds the last response, so the information is at hand and is simply not printed.

I want one description of the current page, shared by every failure that depends on it. It gives the status, the Location header or "(none)", whether the grid's table was found, the number of header cells, the number of cells in each row, and up to 300 characters of the page's text with the markup removed. Together these separate the likely causes: a redirect, an error page, a page without the grid, and a grid whose rows do not match its header.

The cell counts deserve care, because the width filter is the quietest way to lose rows. Suppose the header has four cells and each of three data rows has five. Today every data row is discarded and the sorting test fails on its index. With the description, the same page reports 4 header cells and row counts of 0 5 5 5, where the zero is the header row. That puts the mismatch in plain sight. The description cuts the rows with the same pattern but drops none of them, since the dropped ones are exactly what I need to see.

Take also a page that comes back with status 200 and a body of just a heading saying Server Error. At present the grid lookup gives an empty string, the status check passes, and the sorting test then throws on rows[0]. Under the new code it fails with "The grid shows no data rows.", followed by status 200, location (none), grid in the page: no, 0 header cells, no row counts, and the page text Server Error. The test fails in both cases, but only the second failure explains itself.

I considered making Rows itself fail when it finds nothing, which would need fewer changes at the call sites. However, an empty list is a legitimate answer for a grid without data, and a check of that state probably relies on getting one. So Rows keeps its contract, and a separate reader for tests that expect data demands status 200 and at least one row before returning the list. Writing to a test output helper is another option, but it would change the class's constructor and put the facts beside the failure instead of in its message.

The lookup of the table moves into its own small function, so that Rows and the description cannot disagree about which table is the grid. The pattern is unchanged, and the remark about the greedy match moves with it. The message is built even when a check passes, because Assert.True takes a finished string. For a handful of small pages I accept that cost, and I treat a missing body as empty text so that building the message does not fail on it.

No expectation becomes weaker. The exact values, the counts and the order of the rows are compared as before, and the 200 checks in the touched tests are still made, now with the description attached. A few become stricter: the second sort, the sort on another column, and the pages read in the cross-page sort test now have their status verified too. In the membership test the row check comes ahead of the search for the Member ID heading, so a wrong page is described before that search can fail on it.

The existing tests already pin the successful path, and a passing run exercises the description as well because it is built eagerly. What still has to be checked by hand is the wording on a failure, for instance by pointing one test briefly at a page without the grid and reading the message. I do not want a permanent test of the message text, since it is meant for people and should be free to change.

@@ -20,12 +20,53 @@
     const string BrokerInfo = "/Login/BrokerInfo.aspx";
     const string ExHistory = "/Reports/ExHistory.aspx";
 
+    /// <summary>The markup of the grid's table, or an empty string when the page has no grid.</summary>
+    static string GridTable(string html) =>
+        // The greedy match runs to the last closing table tag, so it also takes in any tables
+        // nested inside the grid. Rows drops the rows that contain those tables.
+        Regex.Match(html, "<table[^>]*id=\"FTReportGridUC1_gvReport\".*</table>", RegexOptions.Singleline).Value;
+
+    /// <summary>What a failed check prints about the last page: how it was answered, and what there is of the grid.</summary>
+    static string Describe(Browser b)
+    {
+        string html = b.Html ?? "";
+        string table = GridTable(html);
+        string location = b.Last.Headers.Location?.ToString() ?? "(none)";
+        int headers = Regex.Matches(table, "<th[ >]").Count;
+        // The rows are cut as Rows cuts them, but none is dropped, so a row of the wrong width
+        // shows up here with its number of cells.
+        var cells = Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(m => Regex.Matches(m.Groups[1].Value, "<td[ >]").Count);
+        string text = System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+        text = Regex.Replace(text, "\\s+", " ").Trim();
+        if (text.Length > 300)
+            text = text[..300];
+        return string.Join(Environment.NewLine,
+            $"  Status: {b.Status}",
+            $"  Location: {location}",
+            $"  Grid in the page: {(table.Length > 0 ? "yes" : "no")}",
+            $"  Header cells: {headers}",
+            $"  Cells in each row: {string.Join(" ", cells)}",
+            $"  Page text: {text}");
+    }
+
+    /// <summary>Checks that the last page came back with status 200, and describes the page if not.</summary>
+    static void AssertOk(Browser b) =>
+        Assert.True(b.Status == 200, "The page did not come back with status 200." + Environment.NewLine + Describe(b));
+
+    /// <summary>The data rows of a page that must show some; describes the page if it shows none.</summary>
+    static List<string[]> DataRows(Browser b)
+    {
+        AssertOk(b);
+        var rows = Rows(b.Html);
+        Assert.True(rows.Count > 0, "The grid shows no data rows." + Environment.NewLine + Describe(b));
+        return rows;
+    }
+
     /// <summary>The text of each cell of each data row of the grid, in order (not the header, pager or empty-data row).</summary>
     static List<string[]> Rows(string html)
     {
-        // The greedy match runs to the last closing table tag, so it also takes in any tables
-        // nested inside the grid. Rows that contain those tables are dropped further down.
-        var table = Regex.Match(html, "<table[^>]*id=\"FTReportGridUC1_gvReport\".*</table>", RegexOptions.Singleline).Value;
+        var table = GridTable(html);
         // Counts header cells from their opening tag followed by a space or a closing angle
         // bracket, which leaves out thead. This count is the width a row must have to be kept.
         int columns = Regex.Matches(table, "<th[ >]").Count;
@@ -52,9 +93,8 @@
     public void BrokerInfoShowsTheMembershipsFromTheDatabase()
     {
         var b = site.Browser().Get(BrokerInfo);
-        Assert.Equal(200, b.Status);
+        var rows = DataRows(b);
         Assert.Contains(">Member ID</th>", b.Html);
-        var rows = Rows(b.Html);
         // The expected count is read from the table itself, so the test follows whatever rows the
         // seed data holds.
         Assert.Equal(int.Parse(site.Sql("select count(*) from tbl_BrokerInfo")), rows.Count);
@@ -69,21 +109,21 @@
         var b = site.Browser().Get(BrokerInfo);
         // The first sort on a column is ascending, so BSE comes first and NSEL last.
         Sort(b, 0);
-        Assert.Equal(200, b.Status);
-        var rows = Rows(b.Html);
+        var rows = DataRows(b);
         Assert.Equal("BSE", rows[0][0]);
         Assert.Equal("NSEL", rows[^1][0]);
 
         // Sorting the same column a second time reverses the order.
         Sort(b, 0);
-        rows = Rows(b.Html);
+        rows = DataRows(b);
         Assert.Equal("NSEL", rows[0][0]);
         Assert.Equal("BSE", rows[^1][0]);
 
         Sort(b, 2);                                             // another column starts ascending again
+        rows = DataRows(b);
         // The member IDs compare as strings, so "077781" sorts ahead of "INE".
-        Assert.Equal("077781", Rows(b.Html)[0][2]);
-        Assert.Equal("INE", Rows(b.Html)[^1][2]);
+        Assert.Equal("077781", rows[0][2]);
+        Assert.Equal("INE", rows[^1][2]);
     }
 
     [Fact]
@@ -112,7 +152,7 @@
     {
         var b = LoginTests.LogIn(site, "CLIENT1", "client789");
         b.Get(ExHistory);
-        Assert.Equal(200, b.Status);
+        AssertOk(b);
         return b;
     }
 
@@ -126,7 +166,7 @@
     public void ReportShowsTheUsersRowsTenAPageAndTheNextPageShowsTheRest()
     {
         var b = OpenExHistory();
-        var rows = Rows(b.Html);
+        var rows = DataRows(b);
         // Twelve rows at ten a page make two pages: ten here and two on page 2. That is why the
         // pager offers Page$2 but not Page$3.
         Assert.Equal(10, rows.Count);
@@ -135,8 +175,7 @@
         Assert.DoesNotContain("Page$3", b.Html);
 
         Page(b, 2);
-        Assert.Equal(200, b.Status);
-        Assert.Equal(new[] { "BANKNIFTY", "NIFTY" }, Rows(b.Html).Select(r => r[2]));
+        Assert.Equal(new[] { "BANKNIFTY", "NIFTY" }, DataRows(b).Select(r => r[2]));
         Assert.DoesNotContain("21000.00", b.Html);              // ADMIN1's request is not CLIENT1's
     }
 
@@ -148,9 +187,9 @@
         // The ten symbols that come first alphabetically fill page 1. The page 2 check below shows
         // that the sort order is kept after paging.
         Assert.Equal(new[] { "AXISBANK", "BANKNIFTY", "HDFCBANK", "INFY", "ITC", "LT", "NIFTY", "RELIANCE", "SBIN", "SENSEX" },
-            Rows(b.Html).Select(r => r[2]));
+            DataRows(b).Select(r => r[2]));
         Page(b, 2);
-        Assert.Equal(new[] { "TCS", "WIPRO" }, Rows(b.Html).Select(r => r[2]));
+        Assert.Equal(new[] { "TCS", "WIPRO" }, DataRows(b).Select(r => r[2]));
     }
 
     [Fact]
